The name filter of the Devices command only does a "contains" test. On a system with drivers called "Amp 1", "Amp 10" and "Stage Amp 1", there is no filter that lists just the first, because "amp 1" is contained in all three. Let the name argument accept * for any run of characters and ? for exactly one character, with such a filter having to match the whole device name, still ignoring case. Filters without these characters must keep working as fragments. It is fine that * and ? stop being literal. The argument's help text should explain this.

The name argument goes through a single condition, `device.Name.ToLower().Contains(name.ToLower())`. That is convenient for a quick lookup, but it cannot ask for an exact name. There is no way to say where the name starts or ends, so any device whose name is contained in another device's name cannot be listed alone. Numbered devices run into this straight away, and it matters most when the verbose switch is also given and each extra match probably adds a good deal of output.

Take drivers named "Amp 1", "Amp 10" and "Stage Amp 1". With the filter "amp 1", the present condition accepts all three, since each lowercased name contains "amp 1". With "amp ?", it looks for a literal question mark and accepts none of them. Under the new lines "amp 1" still accepts all three, while "amp ?" accepts only "Amp 1": "Amp 10" has one character too many and "Stage Amp 1" does not start with "amp". The filter "*amp 1" accepts "Amp 1" and "Stage Amp 1", because the star may also stand for nothing.

I considered a separate switch for exact matching, next to the verbose one. It would solve the "Amp 1" case, but not "everything that starts with Stage" or "all single-digit amps", and it would be one more option to remember. Wildcards cover those cases within the argument that already exists. I also considered anchoring every filter to the whole name, but that would break everyone who types a plain fragment today. So the presence of * or ? decides the mode, and a filter with neither takes the same lowercased `Contains` test as before.

For the wildcard mode I translate the filter into a regular expression instead of writing a matcher by hand. The order of the steps matters: `Regex.Escape` runs first, so that a dot or a parenthesis in a device name stays literal, and only then are the escaped star and question mark replaced by `.*` and a single dot. For "amp ?" the escaped text is `amp\ \?`, which becomes `amp\ .` between `\A` and `\z`. I use `\z` and not `$`, because `$` also matches before a trailing newline. `RegexOptions.Singleline` lets the dot match any character at all, which is what the help text promises, and `RegexOptions.IgnoreCase` keeps the filter case insensitive.

The choice between the two modes goes into its own method, `CreateNameFilter`, which returns a `Func<string, bool>`. That keeps `Execute` short, and the query only has to call the returned function for each device name. It also means the filter is lowercased or the expression is built once per command, not once per device. The query itself remains deferred, so the comment about that still belongs in `Execute`, whereas the remark about lowercasing moves to the fragment branch, where it applies.

A few edge cases are worth settling. A lone "*" accepts every name, including an empty one, and an empty filter has no wildcard, so it remains a fragment that every name contains. The one incompatible case is a device name that really contains * or ?. A filter with that character used to match it literally and anywhere in the name, and now it is a wildcard tested against the whole name. I accept that, since such names are probably rare, and I do not add an escape syntax for them. It still has to be checked that the command interpreter passes both characters through to the argument unchanged.

Tests should pin down the three names above against "amp 1", "amp ?" and "*amp 1", with the names in mixed case. One more case should use a filter such as "rack.1*" and show that it accepts "Rack.1 Left" but not "Rack-1 Left", because that would catch the escaping being dropped or done in the wrong order. The help text and the summary at the top of the source both speak only of a name fragment, so both need to describe the wildcard form as well.

@@ -1,12 +1,14 @@
 /*
  * Defines the "Devices" console command, which lists hosted Dante device drivers. It can filter
- * them by a case-insensitive name fragment and prints them in verbose or summary form.
+ * them by a case-insensitive name fragment, or by a pattern with the wildcards * and ? that has
+ * to match the whole name, and prints them in verbose or summary form.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using PRIRORA.CmdInterp;
     using PRIRORA.TempestDante.IODevice;
     using PRIRORA.TempestDante.IODevice.Diagnostics;
@@ -29,7 +31,9 @@
                 new Argument[]
                 {
                     new OptionalArgument(NameArgument, 
-                        "Optional device name fragment to filter results by (case insensitive).")
+                        "Optional device name fragment to filter results by (case insensitive). " +
+                        "With the wildcards * (any characters) or ? (exactly one character), " +
+                        "the filter must match the whole device name.")
                     ,new SwitchArgument('v', VerboseArgument, "Display verbose information " + 
                         "about Dante IO devices instead of a basic summary.")
                 });
@@ -43,10 +47,10 @@
             String name;
             if (values.GetValueForArgument(NameArgument, out name))
             {
-                // Both sides are lowercased, so "amp" matches "Stage AMP 1". The query stays
-                // deferred until ToArray.
+                // The filter is built once here. The query stays deferred until ToArray.
+                Func<string, bool> nameFilter = CreateNameFilter(name);
                 devices = from device in devices
-                          where device.Name.ToLower().Contains(name.ToLower())
+                          where nameFilter(device.Name)
                           select device;
             }
 
@@ -61,5 +65,28 @@
             // Print array of matched devices
             DanteDeviceDriversPrinter.Print(devicesMethod, values.ArgumentIsPresent(VerboseArgument));
         }
+
+        // Builds the test that a device name has to pass to be listed. Without wildcards the
+        // filter is a fragment of the name, with wildcards it describes the whole name.
+        private static Func<string, bool> CreateNameFilter(string filter)
+        {
+            if (filter.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                // Both sides are lowercased, so "amp" matches "Stage AMP 1".
+                string fragment = filter.ToLower();
+                return deviceName => deviceName.ToLower().Contains(fragment);
+            }
+
+            // Escaping comes first, so that characters such as '.' or '(' stay literal. Only
+            // the escaped wildcards are then turned into their regular expression form.
+            string pattern = Regex.Escape(filter)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            // Anchored at both ends, so "amp ?" matches "Amp 1" but not "Amp 10".
+            Regex regex = new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return deviceName => regex.IsMatch(deviceName);
+        }
     }
 }
